The date/time format dialog lets unusable formats through. An empty box, or a pattern that .NET date formatting rejects, can pass the check, because the check only notices exceptions thrown while the preview editor is reconfigured. Pressing Enter while still in the box sends the text to subscribers without checking it at all. OK should only deliver a format that really works, and say why when it refuses one.

Today `buttonEditDateTime_Validating` clears the error provider and assigns the typed text to the preview's `DisplayFormat.FormatString`, `EditFormat.FormatString` and `Mask.EditMask`. It flags an error only if one of those assignments throws. Assigning a display or edit format string does not validate anything, so the mask assignment is the only real check, and the mask parser is more lenient than `DateTime.ToString`. An empty box passes. So does a text that the mask accepts but that throws a `FormatException` the moment a date is formatted with it.

There is also an ordering problem inside the try. The two format strings are assigned before the mask. When the mask throws, the preview is left holding the bad display and edit formats next to the error icon.

The larger gap is in `buttonOK_Click`. The form's `AcceptButton` is `buttonOK`, so pressing Enter while the format box still has focus clicks OK without focus ever leaving the box. Validating never runs, and `FormatChanged` fires with whatever text is there.

I could call `ValidateChildren` from the OK handler. I prefer to run the box's own Validating handler with a fresh `CancelEventArgs` and honour `Cancel`. That targets exactly the one control that matters, reuses the same error display, and needs no reasoning about which other children take part in validation. If the check fails, OK puts focus back in the box and returns, so neither the event nor `Close` happens.

The format check itself becomes a small helper. It rejects an empty or all-whitespace text with a plain message. Otherwise it formats `DateTime.Now` with the text and returns the `FormatException` message if that throws. Validating calls the helper before touching the preview and cancels with that message. It then keeps the existing try for the editor assignments. In the catch it first puts the display and edit format strings back to the previous mask value, which has always been kept equal to them, and only then sets the error. I restore only those two, because a mask assignment that threw has probably left the mask unchanged.

Two examples. With an empty box and Enter pressed, OK today raises `FormatChanged("")` and closes. Afterwards the box shows "The format string is empty." and the dialog stays open. With "yyyy-MM-dd\" (trailing backslash), the mask may well accept it today, and then the text goes straight to subscribers. Afterwards `DateTime.Now.ToString` throws a `FormatException`, its message appears beside the box, and the preview keeps its last good format. A valid text such as "yyyy-MM-dd HH:mm" behaves exactly as before.

Tests should cover these cases. Enter on an empty box must not raise the event. A lone "%" must be rejected. A valid format must still raise the event once with the text unchanged. After a rejected mask, the preview's display format must equal the previous one. The header comment also has to be corrected, because it says OK always raises the event.

@@ -2,7 +2,8 @@
  * A small dialog for editing a date/time format string with a live preview. The constructor puts
  * the given format into the text box and applies it to a read-only date editor showing the current
  * time. When the text box loses focus, its Validating handler re-applies the text as the preview's
- * formats and mask. If that throws, it shows the error beside the box and cancels validation. OK
+ * formats and mask. If the text is empty, cannot format a date, or throws when applied, it shows
+ * the error beside the box and cancels validation. OK runs the same check first; on success it
  * raises FormatChanged with the typed text and closes the form. Cancel closes through the form's
  * CancelButton without raising the event, so subscribers must attach before OK is pressed to
  * receive the value.
@@ -67,6 +68,13 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Enter triggers OK without leaving the format box, so validate it here as well.
+            CancelEventArgs validation = new CancelEventArgs();
+            buttonEditDateTime_Validating(this.buttonEditDateTime, validation);
+            if (validation.Cancel) {
+                this.buttonEditDateTime.Focus();
+                return;
+            }
 
             // The null check skips raising the event when nothing has subscribed.
             if (FormatChanged != null) FormatChanged(buttonEditDateTime.Text);
@@ -81,6 +89,15 @@
             // clear the error flag.
             dxErrorProvider.ClearErrors();
 
+            string formatError = GetFormatError(this.buttonEditDateTime.Text);
+            if (formatError != null) {
+                dxErrorProvider.SetError(this.buttonEditDateTime, formatError);
+                e.Cancel = true;
+                return;
+            }
+
+            // The display and edit formats are always kept equal to the mask.
+            string previousFormat = this.dateEditDateTime.Properties.Mask.EditMask;
             // Any exception from assigning the new format or mask puts its message on the text
             // box. Setting Cancel then keeps focus in the box, so an unusable format can't be left
             // by tabbing away.
@@ -92,10 +109,30 @@
                 this.dateEditDateTime.Properties.Mask.EditMask = this.buttonEditDateTime.Text;
 
             } catch (System.Exception ex) {
+                // Put the preview back on the last format that worked, so it doesn't show a
+                // half-applied format next to the error.
+                this.dateEditDateTime.Properties.DisplayFormat.FormatString = previousFormat;
+                this.dateEditDateTime.Properties.EditFormat.FormatString = previousFormat;
                 dxErrorProvider.SetError(this.buttonEditDateTime, ex.Message);
                 e.Cancel = true;
             }
 
+        }
+
+        // Returns a message describing why the format can't be used, or null when it can.
+        private string GetFormatError(string format)
+        {
+            if (format == null || format.Trim().Length == 0)
+                return "The format string is empty.";
+
+            try {
+                // Formatting a real date catches patterns the editors accept silently but that
+                // DateTime itself rejects, such as a lone "%" or a trailing "\".
+                DateTime.Now.ToString(format);
+            } catch (FormatException ex) {
+                return ex.Message;
+            }
+            return null;
         }
 
         private void simpleButtonDefault_Click(object sender, EventArgs e)
